A ProTool export whose text lines have fewer columns than the file has languages cannot be loaded: reading fails on the first short line. A language entry in the header without a name is skipped, and every language after it then shows, and on saving overwrites, the texts of the wrong column. Loading and saving also disagree about which lines carry no texts, so rows can shift. Missing texts should appear empty and be saved once filled in, each language should keep its own column, skipped columns should stay untouched, and rows must match, because translations are otherwise lost or mixed up.

The texts of this format are tied to their language by position alone. The language line lists the languages, and each text line holds one column per language. The present code never records which column a language came from. It relies on the assumption that the n-th culture in `CulCol.getAllCuls()` always sits in the n-th column of every line.

That assumption breaks first in `GetCultures`. The loop splits each entry of `langs` at the blank and only handles it when `strTemp.Length>=2`. An entry without a name therefore produces no culture, yet its column still exists in the text lines. From then on every later culture is one position too far to the left.

A concrete input shows the damage. Take `;` as the separator, a language line of `"1031(1)";"1033(1) English"` and a text line of `"Hallo";"Hello"`. The first entry contains no blank, so only English is added. `GetTranslations` starts with `j` at 0 and reads `strs[0]`, so English shows Hallo. If the user changes it to Hi, `SaveTranslations` writes to `strs[counter]` with `counter` at 0, and the line becomes Hi and Hello. The German text is gone and the old English text is still there.

The second weakness is a line with too few columns. With two proper languages and a text line of just `"Hallo"`, `strs` has length 1. `GetTranslations` reads `strs[1]` for the second culture and fails with an `IndexOutOfRangeException`, so one short line is enough to keep the whole table from loading. The write to `strs[counter]` when saving has the same limit.

The third weakness is that two places decide separately which lines carry texts. `ReadLineAsColumns` skips comments, empty strings and lines that split into one single empty column. `SaveTranslations` skips only comments, empty strings and the lines below `STARTOFFSET`. A line of the third sort takes a `DataRow` when saving although it got none when loading, so every following line is compared with the row after its own. Whether such a line occurs depends on what `Helpers.SplitCSVLine` returns for odd input, which I would still have to check, but the two rules should not differ in any case.

For the columns I record the position at the moment the culture is added. `GetCultures` runs over `langs` by index, and `m_columns` receives that index right after `CulCol.AddInternalCulture` succeeds. A skipped entry adds nothing, so the list holds one file column per culture. The list is cleared before the loop, so reading the languages a second time does not append to old positions.

An alternative is to give a nameless entry a made-up display name and add it as a culture. That would keep the positions aligned, but it would put a language in front of the user that is ignored today, and I would have to invent its name. Keeping the entry out and leaving its column alone is the smaller change in behaviour.

`CInfo` already carries a `pos`, which `SaveTranslations` currently fills from `CulCol.GetIntIndex` and then only compares with -1. I put the file column into it instead. Cultures that are not being saved no longer need an entry at all, because the separate `counter` disappears and nothing has to be counted past them. In the first example `m_columns` holds just 1, so English loads as Hello, and saving Hi yields Hallo and Hi.

This still depends on `CulCol.getAllCuls()` returning the cultures in the order in which they were added. The present code needs exactly the same order for `j` and `counter`, so I add no new assumption. It also means there must be one recorded column per culture, which probably holds as long as the cultures come only from the language line.

For short lines the two directions need different treatment. When loading, a column beyond the end of `strs` simply counts as an empty text. When saving, a new helper `SetColumn` enlarges the array up to the needed column and fills the gap with empty strings. It does this only if the text is not empty. With `"Hallo"` and two languages, English loads as empty, and entering Hello produces the columns Hallo and Hello. If only the first text is changed, the line keeps its single column.

The filling of the gap matters because `Array.Resize` leaves new elements null. With three languages and a line of one column, a text for the third language alone makes the second column an empty string. I do not want to hand a null to `Helpers.BuildCSVLine`, whose handling of it I would otherwise have to rely on.

The decision about lines moves into one method, `SplitTextLine`, which returns null for a line without texts and the raw columns otherwise. I leave the quote stripping to the callers, since `ReadLineAsColumns` normalises line breaks before it strips and `SaveTranslations` does not normalise the file's own texts. `SaveTranslations` asks this method only once `lineNumber` has reached `STARTOFFSET`, so the six header lines are still copied as they are. A line without texts is also copied as it is and takes no row.

With a null result available, `ReadLineAsColumns` becomes a loop instead of calling itself for every skipped line. That removes one stack frame per consecutive comment, but the main gain is that the rule stands in one place. End of file still returns null, and an `IOException` is still wrapped in a `DataSourceException`. A file with named languages and complete lines loads and saves with the same columns as now, because `m_columns` is then 0, 1, 2 and so on. The format check that picks this data source when a file is opened is not involved.

A test should open a file with a nameless first language, check that the second language shows its own text, save a change and check that the first column is intact. A second one should load a line with one column for two languages, expect an empty second text, and save it both with and without a new text. A third should place comments and blank lines between text lines and change a row after them, so that the changed text lands on the right line. It would also be worth changing one of two languages while saving only the other, to pin down that the unsaved column keeps the file's text.

@@ -28,6 +28,11 @@
 		*/
 		private char m_separator;
 
+		/* the column in the file for each culture, in the order the cultures were added.
+		* Language entries that are not supported leave a gap in these numbers.
+		*/
+		private List<int> m_columns = new List<int>();
+
 		#region constructor
 		public ProtoolDataSource(string filename)
 		{
@@ -84,11 +89,12 @@
 			int lcid = 0;
 			int culturelcid = 0;
 			
-			foreach(string s in langs)
+			m_columns.Clear();
+			for(int i = 0; i<langs.Length; i++)
 			{
                 lcid = 0;
                 culturelcid = 0;
-				string[] strTemp = s.Split(' ');
+				string[] strTemp = langs[i].Split(' ');
 
 				if(strTemp.Length>=2)
 				{
@@ -112,6 +118,7 @@
                     try
                     {
                         CulCol.AddInternalCulture(newCul, strTemp[1]);
+                        m_columns.Add(i);
                     }
                     catch (ArgumentException ex)
                     {
@@ -134,35 +141,77 @@
 		private string[] ReadLineAsColumns(FileReaderWriter stream)
 		{
 			string[] result = null;
-            string str;
-            try
-            {
-                str = stream.ReadCSVLine();
-            }
-            catch (IOException ex)
-            {
-                throw new DataSourceException(ex.Message, ex);
-            }
-
-			//return when there is EOF
-			if(str==null)
-				return null;
-
-			//Test If the current line is a comment read the next line
-			if(str.StartsWith(COMMENT) || str.Length==0)
-				return ReadLineAsColumns(stream);
-			result = Helpers.SplitCSVLine(str, m_separator);
+
+			//lines without texts are passed over
+			while(result==null)
+			{
+				string str;
+				try
+				{
+					str = stream.ReadCSVLine();
+				}
+				catch (IOException ex)
+				{
+					throw new DataSourceException(ex.Message, ex);
+				}
+
+				//return when there is EOF
+				if(str==null)
+					return null;
+
+				result = SplitTextLine(str);
+			}
 
 			for(int i = 0; i<result.Length; i++)
 			{
 				result[i] = result[i].Replace("\r\n", "\n").Replace("\n", "\r\n");
 			}
-
-			if(result.Length==1 && result[0].Length==0)
-				return ReadLineAsColumns(stream);
 
 			Helpers.StripCharacters(result, true);
 			return result;
+		}
+
+		/// <summary>
+		/// This method splits a line behind the header in its columns. It alone decides which lines belong to 
+		/// a row of the translation table, so that loading and saving count the same rows.
+		/// </summary>
+		/// <param name="line">The line as it stands in the file.</param>
+		/// <returns>The columns, still quoted, or null if the line is a comment or has no texts.</returns>
+		private string[] SplitTextLine(string line)
+		{
+			if(line.StartsWith(COMMENT) || line.Length==0)
+				return null;
+
+			string[] result = Helpers.SplitCSVLine(line, m_separator);
+			if(result.Length==1 && result[0].Length==0)
+				return null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// This method puts a text into a column of a line. A line that is too short gets the missing columns, 
+		/// unless the text is empty.
+		/// </summary>
+		/// <param name="strs">The columns of the line.</param>
+		/// <param name="column">The column in the file.</param>
+		/// <param name="text">The text in the codepage of the file.</param>
+		/// <returns>The columns of the line with the text.</returns>
+		private static string[] SetColumn(string[] strs, int column, string text)
+		{
+			if(column >= strs.Length)
+			{
+				if(text.Length==0)
+					return strs;
+
+				int oldLength = strs.Length;
+				Array.Resize(ref strs, column + 1);
+				for(int i = oldLength; i<strs.Length; i++)
+					strs[i] = "";
+			}
+
+			strs[column] = text;
+			return strs;
 		}
 		#endregion
 	
@@ -205,17 +254,16 @@
 			int lineNumber = 0;
             if (cultures.Count == 0) return;
 
+            // only the cultures to save, each with its column in the file
             List<CInfo> cinfos = new List<CInfo>();
+            int index = 0;
             foreach (CultureEntry culentry in CulCol.getAllCuls())
             {
                 if (cultures.Contains(culentry.Int) || cultures.Contains(culentry.Eff))
                 {
-                    cinfos.Add(new CInfo(culentry, CulCol.GetIntIndex(culentry)));
-                }
-                else
-                {
-                    cinfos.Add(new CInfo(culentry, -1));
-                }
+                    cinfos.Add(new CInfo(culentry, m_columns[index]));
+                }
+                index++;
             }
             
             m_workfilestream.Seek(0, SeekOrigin.Begin);			
@@ -229,7 +277,12 @@
 				{
                     ReportProgress(Convert.ToInt32(m_filestream.Position * 100 / m_filestream.Length));
 
-					if(str.StartsWith(COMMENT) || str.Length==0 || lineNumber<STARTOFFSET)
+					// header lines and lines without texts have no row in the table
+					string[] strs = null;
+					if(lineNumber>=STARTOFFSET)
+						strs = SplitTextLine(str);
+
+					if(strs==null)
 					{
 						m_workfilestream.WriteLine(str);
 						lineNumber++;
@@ -245,19 +298,13 @@
 						continue;
 					}
 
-                    // cultures not being saved keep the line's own text
-                    string[] strs = Helpers.SplitCSVLine(str, m_separator);
+                    // columns of cultures not being saved and of skipped languages keep the line's own text
                     Helpers.StripCharacters(strs, true);
-                    int counter = 0;
 					foreach(CInfo cinfo in cinfos)
 					{
-                        if (cinfo.pos != -1)
-                        {
-                            string tmp = row[cinfo.culture.Eff.ColNameText].ToString();
-                            tmp = tmp.Replace("\r\n", "\n");
-                            strs[counter] = StringConvert.FromUnicode(tmp, cinfo.culture.EffANSICodePage);
-                        }
-                        counter++;
+                        string tmp = row[cinfo.culture.Eff.ColNameText].ToString();
+                        tmp = tmp.Replace("\r\n", "\n");
+                        strs = SetColumn(strs, cinfo.pos, StringConvert.FromUnicode(tmp, cinfo.culture.EffANSICodePage));
 					}
                     m_workfilestream.WriteLine(Helpers.BuildCSVLine(strs, m_separator, true, false));
 				}
@@ -348,7 +395,9 @@
 				int j = 0;
                 foreach (CultureEntry culentry in CulCol.getAllCuls())
                 {
-					row[culentry.Eff.ColNameText] = StringConvert.ToUnicode(strs[j],culentry.EffANSICodePage);
+					//a short line has no column for the last languages, their text is empty
+					string text = (m_columns[j] < strs.Length) ? strs[m_columns[j]] : "";
+					row[culentry.Eff.ColNameText] = StringConvert.ToUnicode(text,culentry.EffANSICodePage);
 					j++;
 				}
 
